Cancelling the Booking dialog does not undo what was done to its device list. Devices added or deleted before Cancel stay changed in the exchangeCacheServer that was passed in, and merely opening the dialog already drops entries whose computer is not found. The activation flag, by contrast, waits for OK. The object in memory can then differ from what was last saved, and a later save could write changes the user rejected. The device list should change only when OK is clicked; closing any other way must leave it exactly as it was. Results after OK stay the same.

The dialog treats its two pieces of state differently. The activation flag is read from activateBox in updateConfig, which is the step that writes to ecs when the user confirms. The device list has no such step: clickDelete calls RemoveAt on ecs.elt, the device picker handler calls Add on ecs.elt, and putDevicesInConfig removes unmatched entries from ecs.elt. Each of these acts on the caller's object the moment it happens, so there is nothing left for Cancel to discard. The header comment even states that these edits remain after Cancel.

This matters because of how the dialog is used. The caller passes in ecs, and saves it through myApp.saveFile only when com is 1. After a Cancel nothing is saved, yet the object in memory has already moved on. If that object is kept and reused, which is probably so but still has to be checked, the next dialog starts from the rejected list, and the next OK serialises it.

Take an ecs.elt with device IDs 3, 5 and 9, all matching known computers. The user selects 5, deletes it, then cancels. Under the present lines the loop finds 5 at index 1 and removes it from ecs.elt, so the caller is left with 3 and 9 while the saved file still has all three. With the deletion made on a separate list, ecs.elt still holds 3, 5 and 9 after Cancel, and becomes 3 and 9 only if OK is clicked.

The second case needs no user action at all. Suppose ecs.elt holds 4 and 8, and listeComputers is non-empty but has no computer with ID 8. Loading records index 1 in idx and removes that entry from ecs.elt, so opening and cancelling leaves only 4. A computer may be missing from the list only for a while, so dropping its entry without confirmation is the more surprising half of the problem. Afterwards Cancel leaves 4 and 8, while OK leaves 4, as it does today.

I choose a working copy, pendingElt, that the three mutating spots use instead of ecs.elt, and let updateConfig write it back beside the activation flag. The alternative is to snapshot the list on load and restore it when the dialog closes without OK. That would work, but the caller's object would still be wrong while the dialog is open, and every way of closing would have to run the restore. With a working copy, Cancel and the window's own close button need no code, because doing nothing is already the right answer.

The copy belongs in putDevicesInConfig, next to the reset of Devices, so that both lists start from ecs.elt at the same moment. It has to come before the early returns. When the app is disconnected or knows no computers, Devices comes out empty although ecs.elt has entries. If the copy were made later, adding a device in that state would fail on a null pendingElt, and if it were built from Devices, clicking OK would wipe out every device that could not be shown. Taken first, it holds all the entries and OK writes the same ones back in the same order.

The removal of unmatched entries keeps its indices. They are collected against ecs.elt, and pendingElt is a copy in the same order that nothing has altered at that point, so each index in idx names the same entry in both. Going from the highest index down stays necessary for the same reason as before. A shallow copy is enough, since these lines only add and remove whole entries and never rewrite the ID or name of an existing one.

For writing back, I clear and refill the existing ecs.elt rather than assign the new list to it. That keeps the same collection object in place for anyone holding a reference to it, and does not depend on whether elt can be assigned or on its exact declared type. I leave pendingElt null until it has been filled and have updateConfig skip the refill while it is null, so that a load that fails early can never make OK empty a list that was never read.

One change is visible beyond Cancel: putDevicesInConfig is public and no longer trims ecs.elt itself. Any code calling it for that side effect would notice, though it is probably used only by the dialog. The com value, the entries written on OK and their order all stay as they are. The header comment and the remarks beside the deletion and the reset also need rewording, since they describe edits made in place.

Tests should pin the contents of ecs.elt, not just the list view. Worth covering are a delete, an add and a load with an unmatched ID, each ended once by Cancel and once by OK, plus an OK with no computers known, which must keep every entry. Closing by the window button should give the same result as Cancel. Adding a device and deleting it again before OK should leave the list as it started.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits an exchangeCacheServer's activation flag and its device list. Each device is
- * kept twice: as an ecs.elt entry holding its ID and name, and as an everyWhereDatas in Devices,
- * which feeds the list view. On load the dialog connects if needed, rebuilds Devices from ecs.elt
- * against myApp.listeComputers, and drops config entries whose computer is not found. Adding and
- * deleting change ecs.elt in place, so those edits remain even after Cancel. Only the activation
- * flag waits for OK, which also sets com to 1.
+ * kept twice: as a pendingElt entry holding its ID and name, and as an everyWhereDatas in Devices,
+ * which feeds the list view. On load the dialog connects if needed, copies ecs.elt to pendingElt,
+ * rebuilds Devices against myApp.listeComputers, and drops pending entries whose computer is not
+ * found. Adding and deleting change only pendingElt and Devices. The activation flag and the
+ * device list are both written to ecs by OK, which also sets com to 1. Closing the dialog any
+ * other way leaves ecs as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public int com = 0;
         public List<everyWhereDatas> Devices = new List<everyWhereDatas>();
         public exchangeCacheServer ecs = null;
+        /// <summary>
+        /// Working copy of ecs.elt that adding and deleting act on; OK writes it back to ecs.
+        /// Stays null until putDevicesInConfig has read ecs.elt.
+        /// </summary>
+        private List<exchangeCacheServerElt> pendingElt = null;
         public specificOptions12JobDiffs(exchangeCacheServer l)
         {
             ecs = l;
@@ -46,6 +52,16 @@
         {
             if (activateBox.IsChecked == true) ecs.activate = true;
             else ecs.activate = false;
+            // Refills the existing ecs.elt instead of replacing it, so that references to the
+            // collection stay valid. Skipped if the list was never read, so that it is not emptied.
+            if (pendingElt != null)
+            {
+                ecs.elt.Clear();
+                foreach (exchangeCacheServerElt elt in pendingElt)
+                {
+                    ecs.elt.Add(elt);
+                }
+            }
         }
         private void ClickOK(object sender, RoutedEventArgs e)
         {
@@ -76,13 +92,13 @@
             if (listUser.SelectedItem != null && this.Devices!=null)
             {
                 everyWhereDatas loc = listUser.SelectedItem as everyWhereDatas;
-                // Removes only the first config entry with that device ID, then the matching item
-                // in Devices.
-                for(int i=0;i<ecs.elt.Count;i++)
-                {
-                    if (ecs.elt[i].deviceID == loc.computer.counterID)
+                // Removes only the first pending entry with that device ID, then the matching item
+                // in Devices. ecs.elt itself does not change before OK.
+                for(int i=0;i<pendingElt.Count;i++)
+                {
+                    if (pendingElt[i].deviceID == loc.computer.counterID)
                     {
-                        ecs.elt.RemoveAt(i);
+                        pendingElt.RemoveAt(i);
                         break;
                     }
                 }
@@ -117,7 +133,7 @@
                         elt = new exchangeCacheServerElt();
                         elt.deviceID = afm.res[i].computer.counterID;
                         elt.deviceName = afm.res[i].computer.PCName;
-                        ecs.elt.Add(elt);
+                        pendingElt.Add(elt);
                         this.Devices.Add(afm.res[i]);
                     }
                 }
@@ -136,9 +152,11 @@
             List<int> idx = new List<int>();
             if (ecs == null)
                 return;
-            // Devices is reset before the early returns. When the app is disconnected or knows no
-            // computers, the list comes out empty while ecs.elt stays untouched.
+            // Devices and pendingElt are both reset before the early returns. When the app is
+            // disconnected or knows no computers, the list comes out empty while pendingElt keeps
+            // every entry of ecs.elt, so OK does not lose devices that could not be shown.
             this.Devices = new List<everyWhereDatas>();
+            pendingElt = new List<exchangeCacheServerElt>(ecs.elt);
             if (ecs.elt.Count == 0)
                 return;
             if (myApp.connectedEVW == 0)
@@ -171,7 +189,8 @@
                 // index 3 goes first and then index 1.
                 for (i = idx.Count - 1; i >= 0; i--)
                 {
-                    ecs.elt.RemoveAt(idx[i]);
+                    // The indices were collected on ecs.elt; pendingElt has the same order.
+                    pendingElt.RemoveAt(idx[i]);
                 }
             }
         }
